A family can be written inside a caller's transaction, but it can only be loaded through a separate connection built from a connection string. Code that saves a family and then needs it back before committing cannot rely on that load: it may wait on the transaction's own locks or miss the uncommitted values. We want to load one family by ano and familia within the transaction already in use, with the same field values, state flags and null results for blank or unmatched keys as the existing load. Existing loads and lists must behave as they do today.

The service splits along a clear line. The write methods run on a SqlConnectionTransaction supplied by the caller, while Get, GetList and Exists open their own SqlConnection from a connection string. That suits a screen that simply loads a family, but it leaves a hole for code halfway through a unit of work: it can write a row and has no way to load that row through the same connection.

The cause is where the query runs, not what it says. A second connection is a separate session, so it does not share the first one's transaction. With ordinary read committed locking on SQL Server, a select for a row that the open transaction has just changed waits for the exclusive lock to go away. If the caller is itself blocked on that select, nothing releases the lock, and the wait ends only when the command times out. With row versioning switched on, the select returns at once but gives the last committed version.

Take a family with ano "--" and familia "99" that does not exist yet and is inserted with descricao "Teste" in an open transaction. Today a call to Get with that key goes to a new connection. It either waits on the lock or, under row versioning, finds no row and returns null. With the new read on the caller's connection, the same key gives an object whose descricao is "Teste", with IsNew false, IsEditMode true and HasChanges false.

I want this as a separate method, GetInTransaction, and not as another overload of Get. The first argument would be the only thing telling the overloads apart, and a literal null there would become ambiguous between a string and a SqlConnectionTransaction. A distinct name also makes it obvious at the call site which connection is used. The method stays generic with the same constraint, so a subtype of Familia can be loaded inside a transaction just as it can outside one.

The alternative of letting Get accept an optional transaction next to its connection string is worse. One of the two arguments would always be meaningless, and the method would have to decide whether it owns the connection it is about to dispose. A transactional read must never dispose the caller's connection, so I prefer a method that has only the command and the reader in its using blocks.

The command needs both its Connection and its Transaction set from the supplied object. SqlClient rejects a command on a connection with a pending local transaction when the command is not enlisted in it, so assigning only the connection would fail at exactly the moment this method is meant for. I also call Open on the supplied object first, so that a read can be the first operation in the unit of work. That relies on Open being harmless when repeated, which the write methods probably depend on already, since they take the same object.

The larger part of the work is the mapping. Get assigns fifteen properties inline and then sets three flags. Copying that block into a second method would mean that the next column has to be remembered in one more place, and a forgotten one would show up as a field that is filled outside a transaction and blank inside it. Moving the assignments into FillFromReader lets both single-row reads share one definition. Taking a Familia parameter is enough, because every property assigned there comes from that type through the generic constraint.

I do not route GetList through the same helper, tempting as it looks. The comment beside Get's string columns says that GetList uses GetString and maps a database NULL to an empty string, whereas Get passes those values through GlobalHelper.toString. The two probably agree for most data, but that helper's treatment of every value still has to be checked, and this work has no reason to alter what lists return. The helper therefore carries over Get's conversions exactly.

The select text is a different matter, because there the lists and the single read already use the same fifteen columns in the same order. Adding one more literal would make three, so I put the shared part into a private constant, SelectFamilias. Get and the new method add the key condition to it, and GetList uses it as it stands before appending its optional clauses. The resulting SQL strings are character for character what Get and GetList send now, so neither query changes.

Blank keys follow Get's documented rule, under which a blank ano or familia gives null without a query. With ano "--" and familia "   ", the new method returns null before it opens anything. There is no connection string to test, and I do not invent a rule for a null transaction object: that is a programming mistake, and returning null for it would look the same as a family that does not exist. The call to Open fails on it instead.

Get creates one object and overwrites its fields for each row, so if a key ever matched more than one row, the last one read would win. The new method creates a fresh object per row and keeps the last, which comes to the same result and needs no separate HasRows test. When no row comes back, the loop never runs and the result stays null. NULL columns behave alike in both reads: a NULL posenabled becomes 0, and a NULL wssyncdt stays null and does not turn into a made-up date.

The reader is disposed before the method returns, and that matters more here than in Get. The connection goes on being used, and without multiple active result sets an open reader would make the next write on it fail. There is one limit that the caller has to respect. The returned object is flagged as a stored row, which is true inside the transaction, but if the transaction is rolled back afterwards, the flags describe a row that no longer exists. Objects passed to the write methods carry the same risk, so I leave it to the caller.

The tests worth having all need a real database. One inserts a family in a transaction, reads it back through the new method, checks all fifteen properties and the three flags, and then performs an update on the same transaction, which shows that the reader is closed. After a rollback, Get for that key should return null. Others cover an unmatched key and a blank ano or familia. Comparing Get with the new method for one committed row, including NULL columns, pins down the shared mapping.

Existing callers keep their signatures. A call such as Get<Familia>(cs, "--", "01"), which the tests already make, compiles as before and sends the same SQL, and its row goes through the same conversions. The description at the top of the file also has to change, because it currently presents the supplied transaction as something only the write methods use. GetList and Exists stay on their own connections; the need here is to load one known family, and a transactional list can be considered separately if something calls for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the [familias] table, keyed by the pair ano and familia, and maps each
  * row's fifteen columns to and from a Familia object. The read methods (Get, GetList, Exists) open
- * and dispose their own SqlConnection from a connection string. The write methods (Save, Insert,
- * Update, Delete) run on a caller-supplied SqlConnectionTransaction, so several changes can share
- * one transaction. Save counts matching rows inside that transaction to choose between Insert and
+ * and dispose their own SqlConnection from a connection string. GetInTransaction and the write
+ * methods (Save, Insert, Update, Delete) run on a caller-supplied SqlConnectionTransaction, so one
+ * transaction can hold several changes and the reads between them.
+ * Save counts matching rows inside that transaction to choose between Insert and
  * Update. Loaded and written objects get their IsNew, IsEditMode and HasChanges flags set to show
  * whether they match a stored row.
  */
@@ -23,6 +24,10 @@
 {
     public static class FamiliaService
     {
+        // Shared by every method that loads rows. It must name each column that FillFromReader and
+        // GetList read.
+        private const string SelectFamilias = "SELECT [ano], [familia], [descricao], [cliva], [cldes], [clcom], [posenabled], [website], [wssyncdt], [wsdesig], [wscollinha], [vset], [alterado], [consol], [foto] FROM [familias]";
+
         /// <summary>
         /// Returns the stored row when Get finds one, otherwise a freshly constructed T. A blank
         /// connection string, ano or familia makes Get return null without querying, so New then
@@ -58,7 +63,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = cnn;
-                    cmd.CommandText = "SELECT [ano], [familia], [descricao], [cliva], [cldes], [clcom], [posenabled], [website], [wssyncdt], [wsdesig], [wscollinha], [vset], [alterado], [consol], [foto] FROM [familias] WHERE [ano] = @pano AND [familia] = @pfamilia";
+                    cmd.CommandText = SelectFamilias + " WHERE [ano] = @pano AND [familia] = @pfamilia";
                     cmd.Parameters.AddWithValue("@pano", ano_);
                     cmd.Parameters.AddWithValue("@pfamilia", familia_);
                     using (SqlDataReader dr = cmd.ExecuteReader())
@@ -73,35 +78,7 @@
                                 item = new T();
                                 while (dr.Read())
                                 {
-                                    // String columns go through GlobalHelper.toString. GetList
-                                    // instead reads them with GetString and maps DBNull to an
-                                    // empty string.
-                                    item.ano = symeNex.Helpers.GlobalHelper.toString(dr["ano"]);
-                                    item.familia = symeNex.Helpers.GlobalHelper.toString(dr["familia"]);
-                                    item.descricao = symeNex.Helpers.GlobalHelper.toString(dr["descricao"]);
-                                    item.cliva = symeNex.Helpers.GlobalHelper.toString(dr["cliva"]);
-                                    item.cldes = symeNex.Helpers.GlobalHelper.toString(dr["cldes"]);
-                                    item.clcom = symeNex.Helpers.GlobalHelper.toString(dr["clcom"]);
-                                    // Each non-string column is checked for DBNull before its
-                                    // typed getter runs, because the getter would throw on a NULL.
-                                    // A NULL posenabled becomes 0, and the getter also throws
-                                    // InvalidCastException if the column is not a smallint.
-                                    item.posenabled = (dr.IsDBNull(dr.GetOrdinal("posenabled")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("posenabled")));
-                                    item.website = (dr.IsDBNull(dr.GetOrdinal("website")) ? (byte)0 : dr.GetByte(dr.GetOrdinal("website")));
-                                    // Nullable dates keep a database NULL as null instead of
-                                    // substituting a default date.
-                                    item.wssyncdt = (dr.IsDBNull(dr.GetOrdinal("wssyncdt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("wssyncdt")));
-                                    item.wsdesig = symeNex.Helpers.GlobalHelper.toString(dr["wsdesig"]);
-                                    item.wscollinha = (dr.IsDBNull(dr.GetOrdinal("wscollinha")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("wscollinha")));
-                                    item.vset = symeNex.Helpers.GlobalHelper.toString(dr["vset"]);
-                                    item.alterado = (dr.IsDBNull(dr.GetOrdinal("alterado")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("alterado")));
-                                    item.consol = (dr.IsDBNull(dr.GetOrdinal("consol")) ? 0 : dr.GetInt32(dr.GetOrdinal("consol")));
-                                    item.foto = symeNex.Helpers.GlobalHelper.toString(dr["foto"]);
-                                    // These flags mark the object as an existing, unmodified row,
-                                    // so a later Save or Update treats it as stored.
-                                    item.IsNew = false;
-                                    item.IsEditMode = true;
-                                    item.HasChanges = false;
+                                    FillFromReader(item, dr);
                                 }
                             }
                         }
@@ -109,6 +86,70 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Loads the same object as Get, but on the shared connection, so it also sees rows written
+        /// earlier in the same uncommitted transaction. Returns null when ano or familia is null,
+        /// empty or whitespace, or when no row matches the key pair. The connection stays open.
+        /// </summary>
+        public static T GetInTransaction<T>(SqlConnectionTransaction connection_, string ano_, string familia_) where T : Familia, new()
+        {
+            if (String.IsNullOrWhiteSpace(ano_) || String.IsNullOrWhiteSpace(familia_))
+            {
+                return null;
+            }
+
+            T item = null;
+            connection_.Open();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                cmd.CommandText = SelectFamilias + " WHERE [ano] = @pano AND [familia] = @pfamilia";
+                cmd.Parameters.AddWithValue("@pano", ano_);
+                cmd.Parameters.AddWithValue("@pfamilia", familia_);
+                // The reader must be closed before the caller's next command on this connection.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // As in Get, the last row read wins if more than one matched the key.
+                    while (dr.Read())
+                    {
+                        item = new T();
+                        FillFromReader(item, dr);
+                    }
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the object and flags it as stored and unchanged.
+        /// </summary>
+        private static void FillFromReader(Familia item, SqlDataReader dr)
+        {
+            // String columns go through GlobalHelper.toString. GetList instead reads them with
+            // GetString and maps DBNull to an empty string.
+            item.ano = symeNex.Helpers.GlobalHelper.toString(dr["ano"]);
+            item.familia = symeNex.Helpers.GlobalHelper.toString(dr["familia"]);
+            item.descricao = symeNex.Helpers.GlobalHelper.toString(dr["descricao"]);
+            item.cliva = symeNex.Helpers.GlobalHelper.toString(dr["cliva"]);
+            item.cldes = symeNex.Helpers.GlobalHelper.toString(dr["cldes"]);
+            item.clcom = symeNex.Helpers.GlobalHelper.toString(dr["clcom"]);
+            // Typed getters throw on a NULL, so each of these columns is checked for DBNull first.
+            // Numbers fall back to 0 and dates stay null.
+            item.posenabled = (dr.IsDBNull(dr.GetOrdinal("posenabled")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("posenabled")));
+            item.website = (dr.IsDBNull(dr.GetOrdinal("website")) ? (byte)0 : dr.GetByte(dr.GetOrdinal("website")));
+            item.wssyncdt = (dr.IsDBNull(dr.GetOrdinal("wssyncdt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("wssyncdt")));
+            item.wsdesig = symeNex.Helpers.GlobalHelper.toString(dr["wsdesig"]);
+            item.wscollinha = (dr.IsDBNull(dr.GetOrdinal("wscollinha")) ? (short)0 : dr.GetInt16(dr.GetOrdinal("wscollinha")));
+            item.vset = symeNex.Helpers.GlobalHelper.toString(dr["vset"]);
+            item.alterado = (dr.IsDBNull(dr.GetOrdinal("alterado")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("alterado")));
+            item.consol = (dr.IsDBNull(dr.GetOrdinal("consol")) ? 0 : dr.GetInt32(dr.GetOrdinal("consol")));
+            item.foto = symeNex.Helpers.GlobalHelper.toString(dr["foto"]);
+            item.IsNew = false;
+            item.IsEditMode = true;
+            item.HasChanges = false;
         }
 
         /// <summary>
@@ -309,7 +350,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = cnn;
-                    cmd.CommandText = "SELECT [ano], [familia], [descricao], [cliva], [cldes], [clcom], [posenabled], [website], [wssyncdt], [wsdesig], [wscollinha], [vset], [alterado], [consol], [foto] FROM [familias]";
+                    cmd.CommandText = SelectFamilias;
                     // A null or empty clause is skipped, so calling with neither clause returns
                     // the whole table.
                     if (!String.IsNullOrEmpty(where_))
